The turret's aiming and targeting code is harder to follow than its job warrants. The arithmetic that measures and wraps the angle between the turret's facing and its enemy is written out by hand in several places, so a correction to one can easily miss the others. The target search also opens with a check for keeping the current enemy that can never take effect, because the look tick clears the enemy first. Please have each rule stated once and leave only logic that really runs. Targeting, turning and firing must behave exactly as they do today.

The turret asks one geometric question in several places: how far must it turn from its present facing to point at a given body? The turning step in Update asks it in order to rotate, FireIfTargetVisible asks it to decide whether to shoot, and LookForTarget has a third version. Each takes an offset, feeds it to FastTrig.Atan2, subtracts a rotation and runs two loops that bring the result into the range from minus pi to pi. Update then runs the same pair of loops again on the new rotation.

That repetition has already gone wrong once. In LookForTarget the offset is computed as targetItem.Position minus targetItem.Position, which is zero on both axes, and the angle is compared with targetItem.Rotation and not with the turret's own rotation. The comment above it says it is the same test as during detection, but it is not. Hand-copied geometry invites exactly this kind of slip, and it is hard to spot among so many near-identical lines.

The slip does no harm today only because the block never does anything. The look tick sets CurrentEnemy to null and calls LookForTarget directly afterwards. LookForTarget copies CurrentEnemy into ship, finds it null and skips everything down to the neighbour query. The method is private, so outside code cannot reach it with a target still in place. CurrentEnemy is a public field, but nothing gets a turn between the assignment and the call within that tick.

I could repair the block and let the turret hold on to an enemy it can still see, which is what its comment about a better enemy suggests was wanted. That would change play: today every look tick takes the nearest accepted body, whereas a sticky target would keep a farther one. The request is for identical behaviour, so I drop the block. Should anyone want sticky targets later, that deserves its own decision and a correct visibility test.

With the block gone, clearing CurrentEnemy in two spots makes little sense. The look tick clears it before the call, and LookForTarget clears it again after the query. I put the single clear at the very top of LookForTarget. The field is then still null while the physics world is being queried, just as now, and the method is a complete fresh search without depending on its caller to prepare anything. The overview at the head of the file says the look timer does the clearing, so that sentence has to follow the move.

For the geometry I want three small private methods. VectorTo gives the offset from the turret to a body, AngleTo gives the signed turn from the turret's facing to that body, and WrapAngle holds the two loops. AngleTo always starts from the turret's own Item, so the mix-up between target and turret cannot be repeated at a call site. The offset is plain vector subtraction, which the distance comparison in LookForTarget already uses on these positions.

XNA has its own MathHelper.WrapAngle, and it is tempting to call that. I prefer to keep the existing loops, because a library routine may round differently or treat the two ends of the range differently, and this work should not alter a single stored rotation. As written, a value exactly at minus pi or at pi passes through untouched, since both comparisons are strict. WrapAngle keeps those comparisons and the same order, merely using while in place of a for loop with an empty body.

The turning step shows that the numbers hold. Take a rotation of 3.0 and a wanted angle of -3.0, with a turn rate of 2 and an elapsed time of 0.1. At present the difference is -6.0, one turn is added to give about 0.283, the clamp cuts it to 0.2, and 3.2 wraps to about -3.083. Afterwards AngleTo returns the same 0.283, the clamp against the same maxYawIncrement returns 0.2, and WrapAngle returns the same -3.083 for Item.Rotation.

Firing works the same way. Suppose the enemy sits at an offset of (3, 4), the range is 10 and FovAngle is 1.0. The squared distance is 25, below 100, and the direction is about 0.927. With a rotation of 0.5 the turn is about 0.427, inside the half angle of 0.5, so the weapon starts firing. With a rotation of 0.3 it is about 0.627, so it stops. Both versions give these answers.

One detail does shift inside that check. Today the angle is worked out before the range is compared; with the calls placed directly in the condition, an enemy outside the range skips the angle altogether. The result of the condition is the same, because a failed range comparison already makes it false whatever the angle is. VectorTo is evaluated twice for an enemy in range, which is one extra subtraction on a think tick, and I accept that for a condition that reads in one go.

The loop that picks the nearest body can shrink too. It treats the first neighbour as a special case, although smallestDist already starts at float.MaxValue. Any ordinary squared distance is smaller than that, so the first neighbour wins the general comparison by itself. The exceptions would be a distance that is not a number or one at the very top of the float range. The query is given fovRange and neighboursFilter, and the filter probably rejects such bodies by its own range test.

Ties must keep their outcome. Given neighbours at squared distances 25, 9 and 9, the present loop starts with the first, moves to the second and leaves the third alone, because 9 is not less than 9. The simplified loop takes 25 over float.MaxValue, then 9 over 25, and again refuses the last. An empty list leaves CurrentEnemy null in both, and the next think tick then stops the weapon. I keep both facts in the comments, since neither is obvious from the loop alone.

The fields enemyDirection and toPosition exist only as scratch space for the component-wise subtraction, so they go once VectorTo returns a value. Vector2 is a struct, so returning it costs no heap allocation in a method that runs every frame. Nothing public moves: CapitalShip reads CurrentEnemy, MountPoint and SteeringParameters and calls Die, and all of those keep their names and types. CurrentEnemy in particular still goes null and gets refilled within the same look tick.

A test worth having would pin three things. A turret at rotation 3.0 facing an enemy at -3.0 should step through pi and not swing back the long way. An enemy just inside and one just outside half of FovAngle should start and stop firing respectively. And when a nearer hostile appears, the next look tick should switch to it even though the old target is still in view, which guards the decision not to bring the sticky check to life.

@@ -2,7 +2,7 @@
  * Runs a stationary turret that picks the nearest living hostile body within range, turns toward
  * it at a capped rate, and fires while that body is inside its field of view. Update drives two
  * timers. The think timer runs FireIfTargetVisible, which starts or stops the weapon system. The
- * slower look timer clears CurrentEnemy and calls LookForTarget, which asks the physics world for
+ * slower look timer calls LookForTarget, which clears CurrentEnemy, asks the physics world for
  * neighbours through NeighboursFilter and keeps the closest one. Initialize builds the attributes
  * from the item's custom properties, OnFetch resets hp, target and weapon faction when the turret
  * is reused from the pool, and Die hands the item back to ItemPool.
@@ -42,7 +42,6 @@
         public RigidBody CurrentEnemy;
 
         public Steering.SteeringParameters SteeringParameters;
-        private Vector2 enemyDirection;
         private ExplosionAttribute explosionAttribute;
         private float fovAngle;
         private float fovRange;
@@ -55,7 +54,6 @@
         private Vector2 tempVector;
         private Timer thinkTimer;
         private Timer lookTimer;
-        private Vector2 toPosition;
         /// <summary>
         /// The level's item named WorldFaction. A body whose faction equals this item's controller
         /// is never picked as a target.
@@ -134,45 +132,20 @@
 
             if (lookTimer.IsReady)
             {
-                // Clearing the target first makes each look tick a fresh search for the nearest
-                // enemy.
-                CurrentEnemy = null;
                 LookForTarget();
                 lookTimer.Restart();
             }
 
             if (CurrentEnemy != null)
             {
-                enemyDirection.X = CurrentEnemy.Item.Position.X - Item.Position.X;
-                enemyDirection.Y = CurrentEnemy.Item.Position.Y - Item.Position.Y;
-                var oldAngle = Item.Rotation;
                 var maxYawIncrement = SteeringParameters.MaxTurnRate * elapsedTime;
 
                 // The heading difference is wrapped into [-π, π] so the turret turns the shorter
                 // way, then clamped to MaxTurnRate times elapsedTime. Example: rotation 3.0 and
                 // wanted angle -3.0 give -6.0, which wraps to 0.283. At a turn rate of 2 and
                 // elapsed 0.1 this is clamped to 0.2, giving 3.2, which wraps to -3.083.
-                var wantedAngle = (float) FastTrig.Atan2(enemyDirection.Y, enemyDirection.X);
-                var impliedAngle = wantedAngle - oldAngle;
-                for (; impliedAngle < -MathHelper.Pi; impliedAngle += MathHelper.TwoPi)
-                {
-                }
-                for (; impliedAngle > MathHelper.Pi; impliedAngle -= MathHelper.TwoPi)
-                {
-                }
-
-                impliedAngle = MathHelper.Clamp(impliedAngle, -maxYawIncrement, maxYawIncrement);
-                var newAngle = oldAngle + impliedAngle;
-
-                // Keeps the stored rotation inside [-π, π] after the step.
-                for (; newAngle < -MathHelper.Pi; newAngle += MathHelper.TwoPi)
-                {
-                }
-                for (; newAngle > MathHelper.Pi; newAngle -= MathHelper.TwoPi)
-                {
-                }
-
-                Item.Rotation = newAngle;
+                var yawIncrement = MathHelper.Clamp(AngleTo(CurrentEnemy), -maxYawIncrement, maxYawIncrement);
+                Item.Rotation = WrapAngle(Item.Rotation + yawIncrement);
             }
 
             // The timers advance after they are checked, so a timer that becomes ready during this
@@ -195,63 +168,49 @@
             ItemPool.ReleaseItem(Item);
         }
 
+        private Vector2 VectorTo(RigidBody target)
+        {
+            return target.Item.Position - Item.Position;
+        }
+
+        /// <summary>
+        /// The signed turn from the turret's facing to the target, wrapped into [-π, π].
+        /// </summary>
+        private float AngleTo(RigidBody target)
+        {
+            var direction = VectorTo(target);
+            var wantedAngle = (float) FastTrig.Atan2(direction.Y, direction.X);
+            return WrapAngle(wantedAngle - Item.Rotation);
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            while (angle < -MathHelper.Pi)
+                angle += MathHelper.TwoPi;
+            while (angle > MathHelper.Pi)
+                angle -= MathHelper.TwoPi;
+            return angle;
+        }
+
         private void LookForTarget()
         {
-            var ship = CurrentEnemy;
-            if (ship != null)
-            {
-                if (!ship.Dead())
-                {
-                    var targetItem = ship.Item;
-                    //same test as during detection
-                    toPosition.X = targetItem.Position.X - targetItem.Position.X;
-                    toPosition.Y = targetItem.Position.Y - targetItem.Position.Y;
-
-                    var wantedAngle = (float) FastTrig.Atan2(toPosition.Y, toPosition.X);
-                    var impliedAngle = wantedAngle - targetItem.Rotation;
-                    for (; impliedAngle < -MathHelper.Pi; impliedAngle += MathHelper.TwoPi)
-                    {
-                    }
-                    for (; impliedAngle > MathHelper.Pi; impliedAngle -= MathHelper.TwoPi)
-                    {
-                    }
-
-                    var distanceSquared = toPosition.LengthSquared();
-                    var canSee = distanceSquared < fovRangeSquared && Math.Abs(impliedAngle) < (fovAngle/2);
-                    //if better enemy is seen, current enemy does not change             
-                    if (canSee)
-                        return;
-                }
-            }
-           
-            //Look For a target
+            // Clearing the target first makes each look tick a fresh search for the nearest
+            // enemy. An empty result leaves it null, and the next think tick then stops firing.
+            CurrentEnemy = null;
             tempListAllNeighbours.Clear();
             ((IWorldPhysics) Item.Gameplay.World.Controller).GetNeighbours(Item.Position, fovRange, neighboursFilter, tempListAllNeighbours);
-            // Picks the nearest accepted neighbour by squared distance. An empty result leaves
-            // CurrentEnemy null, and the next think tick then stops firing.
-            CurrentEnemy = null;
+            // Picks the nearest accepted neighbour by squared distance. A later one replaces an
+            // earlier one only if it is strictly closer, so on a tie the earlier one stays.
             var smallestDist = float.MaxValue;
 
             for (var i = 0; i < tempListAllNeighbours.Count; i++)
             {
                 var newEnemy = tempListAllNeighbours[i];
-                // The first neighbour sets the starting distance. A later one replaces it only if
-                // it is strictly closer, so on a tie the earlier one stays.
-                if (CurrentEnemy == null)
-                {
+                var dist = VectorTo(newEnemy).LengthSquared();
+                if (dist < smallestDist)
+                {
+                    smallestDist = dist;
                     CurrentEnemy = newEnemy;
-                    var d = CurrentEnemy.Item.Position - Item.Position;
-                    smallestDist = d.LengthSquared();
-                }
-                else
-                {
-                    var v = newEnemy.Item.Position - Item.Position;
-                    var dist = v.LengthSquared();
-                    if (dist < smallestDist)
-                    {
-                        smallestDist = dist;
-                        CurrentEnemy = newEnemy;
-                    }
                 }
             }
         }
@@ -265,26 +224,10 @@
                 WeaponSystem.StopFiring();
                 return;
             }
-            var targetItem = CurrentEnemy.Item;
-
-            toPosition.X = targetItem.Position.X - Item.Position.X;
-            toPosition.Y = targetItem.Position.Y - Item.Position.Y;
-
-            // This is the angle between the turret's facing and the direction to the target,
-            // wrapped into [-π, π].
-            var wantedAngle = (float) FastTrig.Atan2(toPosition.Y, toPosition.X);
-            var impliedAngle = wantedAngle - Item.Rotation;
-            for (; impliedAngle < -MathHelper.Pi; impliedAngle += MathHelper.TwoPi)
-            {
-            }
-            for (; impliedAngle > MathHelper.Pi; impliedAngle -= MathHelper.TwoPi)
-            {
-            }
-
-            var distanceSquared = toPosition.LengthSquared();
+
             // The target must be inside the range and within half the field-of-view angle of the
             // facing. Example: FovAngle 1.0 allows up to ±0.5 rad.
-            var canSee = distanceSquared < fovRangeSquared && Math.Abs(impliedAngle) < (fovAngle/2);
+            var canSee = VectorTo(CurrentEnemy).LengthSquared() < fovRangeSquared && Math.Abs(AngleTo(CurrentEnemy)) < (fovAngle/2);
             if (canSee)
                 WeaponSystem.StartFiring(null);
             else
